The score text jumps straight to each new value when a score update arrives, so a player glancing at the board cannot tell whether it moved a little or a lot. The number should count to its new value over a short time, half a second unless set otherwise per view, going up or down. The first score after attaching and the score at game start should still appear at once. A new update during a count must carry on from the number on screen. Stopping the game must leave the true final score showing, and a released view must stay at zero.

Today AtScoreUpdateEvent formats e.score and assigns it to scoreText.text in a single step. The only sense of movement comes from the "RedScore" tweens, and those restart only when animateBeingBehind is set and the player is not local. A local player who gains five hundred points sees one string replaced by another, exactly as if the gain had been five.

What is missing is any notion of a previous value. The view writes a string and forgets the number behind it, so there is nothing to count from. I therefore need to keep the number currently on screen as shownScore, the number it is heading for as targetScore, and the tween that moves one towards the other. Parsing the text back is a poor alternative, because it is localized output with separators, and the number is at hand when it is written.

DOTween is already imported here and drives the highlight, so I use it for the count as well. DOTween.To with an integer getter and setter gives whole values all the way, and the setter goes through the same formatter with FormattingUtils.EN_US, so intermediate numbers look like final ones. A coroutine or an Update method would mean doing elapsed time and easing by hand, and would add a second animation mechanism to a class that already has one.

I type the new fields as int. Both e.score and GetPlayerScore() feed the same formatting extension, and for a card game score int is the probable type, but the declarations still have to be checked when this is built. If they turn out to be wider, the fields and the parameters of the new methods follow them; nothing else in the design depends on it.

Take a view showing 1200 that receives 1700. Under the present lines the text reads the formatted 1700 immediately. With the count, the text starts from 1200 and arrives at 1700 after 0.5 seconds. With an OutQuad ease, three quarters of the distance is covered at half time, so it reads 1575 after a quarter of a second. That ease suits a score: most of the change shows early and the last digits settle gently.

Updates can come faster than half a second apart. If 1750 arrives while the text reads 1575, the running tween has to go before a new one begins, otherwise two tweens write to the same text and the older one can pull it back. RollToScore kills the old roll and starts another from shownScore, so the number continues from 1575 to 1750 without jumping. Queuing the counts one after another would let the display fall further and further behind during a quick run of moves, so I reject that.

Not every score should count. Right after attaching, the view has no earlier score it can trust: shownScore could belong to a previous game, and the text could be whatever was left there. If the first thing to arrive is 4300, counting from zero would suggest that 4300 points have just been earned. hasShownScore is false from attach until something is shown, and RollToScore shows the value directly in that state. From then on, changes count.

AtStartGame reads the score already stored in the player's game data, and that is a starting position, not a gain. It goes through SnapToScore, which drops any roll in progress and writes the value, so the text at start is the same as today. It also marks the score as known, so the first update after the start counts from the stored value.

Two more cases skip the tween. A step of one point has no number in between, so animating it would only delay the result. A duration of zero or less means the count is unwanted, which leaves a prefab a simple way to keep the present behaviour. The duration is a public field beside scoreText, so it can be tuned in the inspector, and 0.5 seconds is its default. A falling score needs no special handling, since the tween runs equally well in either direction.

Stopping is where a careless version would go wrong. At the moment the text always holds the latest score when AtStopGame runs, so whatever is on screen at the end is right. With a count under way, merely killing the tween would freeze it at something like 1575 when the real result is 1700. FinishScoreRoll kills the tween and writes targetScore. It does so only if a roll exists, because otherwise targetScore may be stale or zero and writing it would spoil a correct text.

I place that call after the block guarded by gameObject != null and before RemoveListeners. The handler already allows for an object that has been destroyed, and the roll should end then too, since a tween outlives the component that created it. FinishScoreRoll therefore checks scoreText before writing. Without that check an exception would land in the catch and skip RemoveListeners, leaving the view subscribed on both buses, which is worse than a stale number.

The same danger exists when the view is destroyed mid-count with no stop event. StepScoreRoll checks the text on each tick and kills the roll if it has gone. DOTween's safe mode probably catches that case, but it depends on a project setting, and I prefer not to rely on it. I keep the check out of WriteScore, so a view whose text was never assigned still fails loudly at game start as it does now.

Pooling needs care as well. ReleaseObject sets the text to "0", and a surviving tween would overwrite that on its next tick. ResetScoreRoll runs first there, killing the roll and forgetting the known score. AttachToBoardBus calls it too, before the listeners are added, so reattaching is clean even if the view was not released in between. The highlight is untouched: the "RedScore" restart still happens the moment an opponent's update arrives, and the roll carries neither that id nor a game object as its target, so the restart does not pick it up.

A test should attach a view, raise the start event with a stored score and check that the text shows it at once. It should then raise an update, advance DOTween manually, and check a value strictly between the two scores, followed by the exact target at the end. Further cases are a second update mid-count, a lower score, a first update without a start event, a stop mid-count showing the target, and a release mid-count that still reads "0" after more time has passed. The header comment says that updates rewrite the text, so it has to describe the count and the stop behaviour instead.

@@ -2,9 +2,9 @@
  * Keeps a UI Text in step with a solitaire board's score and plays a "RedScore" tween highlight.
  * AttachToBoardBus must run first. It stores the board, its event bus and the current parent, then
  * subscribes to score updates on the board bus. It also subscribes to the behind-animation flag
- * and to game start, stop and resume on the global EventBus. Score updates rewrite the text and,
- * while the flag is set, restart the red tweens for an opponent's score; stopping the game kills
- * those tweens and unsubscribes from both buses.
+ * and to game start, stop and resume on the global EventBus. Score updates count the text to the
+ * new value and, while the flag is set, restart the red tweens for an opponent's score; stopping
+ * the game shows the final score, kills those tweens and unsubscribes from both buses.
  */
 using DG.Tweening;
 using Jalbelio.Base;
@@ -26,6 +26,21 @@
         /// moved elsewhere.
         /// </summary>
         protected Transform parent;
+        /// <summary>
+        /// Seconds the text takes to count from the shown score to a new one. Zero or less shows
+        /// the new score at once.
+        /// </summary>
+        public float scoreRollDuration = 0.5f;
+        /// <summary>
+        /// Number currently written in scoreText; it trails targetScore while scoreRoll is running.
+        /// </summary>
+        protected int shownScore;
+        protected int targetScore;
+        /// <summary>
+        /// False until a score has been shown since attaching, when there is nothing to count from.
+        /// </summary>
+        protected bool hasShownScore;
+        protected Tween scoreRoll;
 
 
         #region SETUP
@@ -34,6 +49,7 @@
             this.board = board;
             boardBus = board.myBus;
             parent = transform.parent;
+            ResetScoreRoll();
             
             AddListeners();
         }
@@ -87,7 +103,7 @@
 
         protected void AtScoreUpdateEvent(BoardChannel.ScoreUpdateEvent e)
         {
-            scoreText.text = e.score.GetFormattedNumberLocalized(FormattingUtils.EN_US);
+            RollToScore(e.score);
 
             // With the flag set, an update for a non-local player restarts every child tween whose
             // id is "RedScore", while the local player's own updates only change the text.
@@ -106,7 +122,7 @@
         {
             // Reads the score already stored in the board player's game data instead of showing a
             // fixed zero.
-            scoreText.text = board.player.gameData.GetPlayerScore().GetFormattedNumberLocalized(FormattingUtils.EN_US);
+            SnapToScore(board.player.gameData.GetPlayerScore());
         }
 
         public void AtStopGame(GameChannel.StopGame e)
@@ -120,6 +136,8 @@
                     AnimationHelper.KillDOTweenAnimationsInChildren(gameObject, "RedScore");
                     AnimationHelper.KillDOTweenAnimationsInChildren(gameObject, "RedScoreOut");
                 }
+                // Outside the check above, so the roll also ends when the object is already gone.
+                FinishScoreRoll();
                 RemoveListeners();
                 // Clearing boardBus makes any later RemoveListeners call skip the board bus.
                 boardBus = null;
@@ -131,10 +149,88 @@
         }
         #endregion EVENT HANDLING
 
+        #region SCORE ROLL
+
+        protected void RollToScore(int score)
+        {
+            // The first score after attaching is a starting position, not a gain, and a step of
+            // one point has no values in between to count through.
+            if (!hasShownScore || scoreRollDuration <= 0f || Mathf.Abs(score - shownScore) <= 1)
+            {
+                SnapToScore(score);
+                return;
+            }
+
+            // Starting again from shownScore lets a new update take over a running roll smoothly.
+            KillScoreRoll();
+            targetScore = score;
+            scoreRoll = DOTween.To(() => shownScore, value => StepScoreRoll(value), targetScore, scoreRollDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => scoreRoll = null);
+        }
+
+        protected void SnapToScore(int score)
+        {
+            KillScoreRoll();
+            hasShownScore = true;
+            WriteScore(score);
+        }
+
+        protected void StepScoreRoll(int score)
+        {
+            // The tween is not tied to this object, so it has to end itself if the text is destroyed.
+            if (scoreText == null)
+            {
+                KillScoreRoll();
+                return;
+            }
+            WriteScore(score);
+        }
+
+        protected void FinishScoreRoll()
+        {
+            // Without a running roll the text is already final and targetScore may be outdated.
+            if (scoreRoll == null)
+            {
+                return;
+            }
+
+            KillScoreRoll();
+            if (scoreText != null)
+            {
+                WriteScore(targetScore);
+            }
+        }
+
+        protected void ResetScoreRoll()
+        {
+            KillScoreRoll();
+            hasShownScore = false;
+        }
+
+        protected void KillScoreRoll()
+        {
+            if (scoreRoll != null)
+            {
+                scoreRoll.Kill();
+                scoreRoll = null;
+            }
+        }
+
+        protected void WriteScore(int score)
+        {
+            shownScore = score;
+            scoreText.text = score.GetFormattedNumberLocalized(FormattingUtils.EN_US);
+        }
+
+        #endregion SCORE ROLL
+
         #region Implementation of IPoolRelease
 
         public void ReleaseObject()
         {
+            // A roll left running would overwrite the zero below.
+            ResetScoreRoll();
             // Resets the text when the view is released, so a reused view starts at zero.
             scoreText.text = "0";
         }
